Start options can only be given directly on the command line. A station that needs long address or UUID lists, a language and a firmware directory ends up with a shortcut that is hard to read and easy to break. Please accept `-argFile=<path>`, naming a text file with one argument per line, where blank lines and lines starting with `#` are ignored and double quotes may be used as in a shell. The file's arguments should count at the position of the option. A file that cannot be read should be reported and end the start like an unrecognized argument. `-?` should mention the option.

Today the argument loop in `Main` runs directly over `args`, the array the operating system hands over. Every option therefore has to stand on the command line itself, and there is no other source for it. That is fine for one or two switches, but lists such as `-IPs=` and `-UUIDs=` grow with the number of devices, and a shortcut or batch line that carries them soon becomes something nobody wants to touch.

Passing `-argFile=station.txt` today does not help. No option goes by that name, and the comment above `showHelp` states that every unrecognized argument sets the flag and appends a line to `errorMessages`. The header describes the consequence: the collected messages are shown and the main loop is skipped. The name is therefore free, and giving it a meaning takes nothing away from a start that works now.

The first design question is where the file gets read. Another branch inside the loop looks natural, since each option has one there, but such a branch would have to feed new arguments into a collection that `foreach` is enumerating, or call the whole chain of comparisons a second time. I prefer to build the complete list first and then let the existing loop run over it. The branches stay as they are and cannot tell where an argument came from.

Expansion keeps positions. Ordinary arguments are copied one by one, and the contents of a file go in exactly where its option stood. This matters because the loop goes from front to back, so a later option can override an earlier one. Someone can keep the station defaults in the file and add a deviation after it on the command line, or put the file last to let it win.

Take the arguments `-argFile=station.txt` and `-lang=en`, with a file of four lines: `# bench 3`, an empty line, `-lang=de` and `-f="D:\New Files"`. Under the present lines the loop sees two arguments, the first is not recognized, `showHelp` becomes true and the program ends after the message, although `-lang=en` on its own is perfectly valid.

With the new lines `expandArgFiles` returns three entries: `-lang=de`, `-f=D:\New Files` and `-lang=en`. The comment and the empty line are gone, and the quotes are gone too. The trace receives `argFile=station.txt (2)`, `errorMessages` stays empty, `showHelp` keeps its value of false, and the loop handles the three entries in that order, so the language given on the command line comes last.

The quotes deserve a word. One argument per line means spaces need no protection, so strictly speaking no quoting is required. People will still paste `-f="D:\New Files"` straight out of a shortcut, where the shell removes the quotes before the program sees them. If they survived in the file, the directory name would contain two quote characters and would probably be rejected as missing. Dropping every double quote gives the same value as the shortcut, and Windows paths cannot contain that character anyway.

A `#` only marks a comment at the beginning of a line, after trimming. I do not cut a line at a later `#`, because a directory name may legally contain one and silently shortening a path would be worse than lacking trailing comments. The comparison is ordinal, like the option name itself, which is matched without regard to case, in keeping with the prefix options whose comment says that `-LANG=de` is accepted.

Failure handling should follow what already happens to a bad argument. A missing file, a directory given as the path or denied access all make `File.ReadAllLines` throw, and `expandArgFiles` catches that per option, writes a warning to the trace and appends one line to `errorMessages`. Starting anyway with half of the settings would be the dangerous choice for a tool that updates firmware, so `Main` sets `showHelp` when the expansion has left any text behind.

For the wording I reuse `Unknown_command_line_argument_0` and add the exception message in parentheses. A dedicated sentence would read better, but it belongs in the resources, and those live outside this file. For `-argFile=missing.txt` the user thus sees the known sentence with the full argument, followed by the framework's explanation that the file was not found. An option with nothing after the equals sign presumably gives an empty path, which `ReadAllLines` rejects with an `ArgumentException`, so it ends in the same report.

I do not support an argument file that names a further one. Recursion would need protection against files that refer to each other, and nothing here calls for it. A line `-argFile=other.txt` inside a file simply goes into the list as text, reaches the loop, matches no branch there and is reported as unrecognized. That is a clear result, and I state the rule in the comment on the method so that it reads as intended.

One consequence of expanding early is that read errors are collected before any `-lang=` is handled. The sentence therefore appears in whatever language is active at that moment, probably the stored one, and stands before messages from the loop. I accept this, because the alternative of postponing the errors would complicate the flow for a message that is understandable either way. `ReadAllLines` reads UTF-8 unless a byte order mark says otherwise, so a file with umlauts in its paths should be saved that way.

The help text has to grow as well, or nobody finds the option. The `-?` branch builds one message from two resources, and I add a line for `-argFile=<path>` after them, with the same closing blank line. That text is in English for now, held as a constant next to the option name so that both are changed together. The header and the comment on `showHelp` also need updating, since an unreadable file becomes a third reason for the flag.

Tests should pin down the expansion: the order with options before and after the file, the skipped comment and blank lines, the removed quotes, two files in one call, and a call without the option, which must return the arguments unchanged. For the error side, a missing file and an empty path should each leave exactly one line in `errorMessages` while the remaining arguments are still returned. The methods are private, so this probably has to be checked by starting the program with prepared files.

@@ -1,13 +1,15 @@
 /*
  * Serves as the application entry point and runs one startup sequence on the STA thread. It lets
  * only one instance run, prepares styles, logging, saved settings, culture and the Office 2007
- * color table, and makes sure a firmware directory exists. It then turns each command-line
- * argument into a field of CUtil.CommandLineArgs. If any argument asked for help or was not
- * recognized, it shows the collected messages and skips the main loop. Otherwise it initializes
- * the device framework and runs an application context for frmMain. Cleanup of the instance
- * controller, the framework and the log runs on both paths.
+ * color table, and makes sure a firmware directory exists. It then replaces each "-argFile="
+ * argument by the arguments stored in the named file and turns every argument into a field of
+ * CUtil.CommandLineArgs. If any argument asked for help or was not recognized, or an argument
+ * file could not be read, it shows the collected messages and skips the main loop. Otherwise it
+ * initializes the device framework and runs an application context for frmMain. Cleanup of the
+ * instance controller, the framework and the log runs on both paths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -31,6 +33,14 @@
   static class Program
   {
     #region Program Entry Point
+    // Names a text file with further arguments, one per line. Meant for starts with long -IPs=
+    // or -UUIDs= lists that are awkward to keep in a shortcut.
+    private const string ArgFileOption = "-argFile=";
+
+    // Line shown for the option by "-?".
+    private const string ArgFileHelp = ArgFileOption +
+      "<path>: read further arguments from a text file, one per line (lines starting with # are ignored)";
+
     /// <summary>
     /// Der Haupteinstiegspunkt für die Anwendung.
     /// </summary>
@@ -104,8 +114,8 @@
 
 
       #region Check command line arguments
-      // showHelp is set by "-?" and by every unrecognized argument; each such case appends a line
-      // to errorMessages.
+      // showHelp is set by "-?", by every unrecognized argument and by every argument file that
+      // cannot be read; each such case appends a line to errorMessages.
       bool showHelp = false;
       bool exitApp = false;
 
@@ -157,7 +167,16 @@
       //- PPC
       CUtil.CommandLineArgs.PPC_IndividuallyUdate = false;
 
-      foreach (var arg in args)
+      // The files are expanded before the loop, so the branches below treat an argument from a
+      // file like one from the command line. errorMessages is still empty here; any text in it
+      // afterwards comes from a file that could not be read.
+      List<string> allArgs = expandArgFiles(args, errorMessages);
+      if (errorMessages.Length > 0)
+      {
+        showHelp = true;
+      }
+
+      foreach (var arg in allArgs)
       {
         // Prefix options match with a case-insensitive StartsWith, so "-LANG=de" is accepted and
         // "-AutoStartX" still sets AutoStart. The exact options below use String.Compare with
@@ -270,7 +289,9 @@
         else if (String.Compare(arg, "-?", true) == 0)
         {
           showHelp = true;
-          var message = Program_Resources.Command_line_arguments + "\n\n\t" + Program_Resources.CurrentDirFirmwareFiles + "\n\n";
+          var message = Program_Resources.Command_line_arguments +
+            "\n\n\t" + Program_Resources.CurrentDirFirmwareFiles +
+            "\n\n\t" + ArgFileHelp + "\n\n";
           TTrace.Warning.Send(message);
           errorMessages.AppendLine(message);
         }
@@ -384,6 +405,65 @@
       return language;
     }
 
+    /// <summary>
+    /// Returns the arguments with each "-argFile=" option replaced, at its own position, by the
+    /// arguments stored in the named file. A file that cannot be read adds one line to
+    /// errorMessages and contributes no arguments. Files are not nested: an "-argFile=" line
+    /// inside a file is passed on as it stands and is later reported as unrecognized.
+    /// </summary>
+    private static List<string> expandArgFiles(string[] args, StringBuilder errorMessages)
+    {
+      var allArgs = new List<string>();
+
+      foreach (var arg in args)
+      {
+        if (!arg.StartsWith(ArgFileOption, StringComparison.OrdinalIgnoreCase))
+        {
+          allArgs.Add(arg);
+          continue;
+        }
+
+        string argFile = getArgValue(arg);
+        try
+        {
+          List<string> fileArgs = readArgFile(argFile);
+          allArgs.AddRange(fileArgs);
+          TTrace.Debug.Send(Program_Resources.Command_line_arguments, "argFile=" + argFile + " (" + fileArgs.Count + ")");
+        }
+        catch (Exception ex)
+        {
+          // The exception text tells why the file was rejected, e.g. that it does not exist.
+          var message = string.Format(Program_Resources.Unknown_command_line_argument_0, arg) +
+            " (" + ex.Message + ")";
+          TTrace.Warning.Send(message);
+          errorMessages.AppendLine(message);
+        }
+      }
+
+      return allArgs;
+    }
+
+    /// <summary>
+    /// Reads one argument per line and skips blank lines and lines starting with "#". Double
+    /// quotes are dropped as a shell would do, so -f="C:\My Files" gives -f=C:\My Files.
+    /// </summary>
+    private static List<string> readArgFile(string argFile)
+    {
+      var fileArgs = new List<string>();
+
+      foreach (var line in System.IO.File.ReadAllLines(argFile))
+      {
+        string fileArg = line.Replace("\"", string.Empty).Trim();
+        if (fileArg.Length == 0 || fileArg.StartsWith("#", StringComparison.Ordinal))
+        {
+          continue;
+        }
+        fileArgs.Add(fileArg);
+      }
+
+      return fileArgs;
+    }
+
     private static string getArgValue(string arg)
     {
       int pos = arg.IndexOf('=');
